The new company form opens with no currency and no country, so every user has to look up both, even though Windows already knows which region the machine is set to. Most companies are set up on a machine in their own country, so this is needless typing at the first step. When the form opens, the currency, with its description, and the country should already be filled in from the user's Windows regional settings, as long as our own lists contain them. Anything we do not recognise stays empty as today, the province stays unselected, and the user can still change everything.

Today Chargement binds the country combo to lstPaysJson and then sets cmbPaysCompagnie.SelectedIndex to -1, with a comment saying outright that the form opens with no country chosen. Nothing at that stage proposes a currency either; the code takes the installed UI language into lang and goes straight on to the country names. The form therefore starts from zero on two fields whose likely answer the operating system can give.

The source I want is RegionInfo.CurrentRegion, from System.Globalization, which the class already uses for CultureInfo. It follows the user's regional format, so it is a better hint than lang: a French UI says nothing about whether the company is in Canada, France or Belgium. It also carries both things I need, the ISO currency code and the ISO country codes, so one read serves both fields. Deriving the currency from the chosen country instead would need a link between the two lists, and I know of no field that holds one.

For the currency, I only propose the region's code if lstDevisesJson contains it, comparing the upper-cased iso_code with ISOCurrencySymbol. That check matters because an unknown code in the box would be worse than an empty one: the user would have to clear a value they never typed. I pass the region's own symbol to the text box rather than the stored code, since the symbol is already upper case whatever casing the list uses.

Filling the box is not just a matter of assigning Text. As the comments in btnRechercherDeviseCompagnie_Click explain, assigning Text in code clears Modified, and the Validating handler then returns early without writing the description. The search button already works around this by setting Modified back to true and calling the handler directly. I want exactly that sequence at start-up, so I move it into a small method, ChoisirDevise, which both the button and Chargement call. The button keeps its early return when nothing was picked and otherwise behaves as before. Since the description is shown in the current language, the start-up call has to come after lang is assigned.

For the country, I look up a position in lstPaysJson, the very list the combo is bound to, so the index can go straight into SelectedIndex. FindIndex returns -1 when nothing matches, which is precisely the value assigned today, so an unrecognised region falls back to the present behaviour without a special branch. The iso_code of a country could be the two-letter or the three-letter form, and which one the data holds still has to be checked; accepting both costs one more comparison and cannot confuse them, because the lengths differ.

Take a machine set to Canada, where the region gives CA, CAN and CAD. Under the present lines the country index is -1 and the currency box is empty. Under the new ones the box holds CAD with its description if the list has that code, and the combo lands on the entry whose iso_code is CA or CAN. Now take a region whose country is in the list but whose currency is not: the country is selected, the currency box stays empty, and neither outcome depends on the other.

The province deserves care, because selecting a country probably triggers the rebinding of the province combo, which would leave its first entry selected. The existing cmbProvinceCompagnie.SelectedIndex = -1 runs right after the country is set, so it still clears that and the province remains a deliberate choice. I do not propose one, as a region does not identify it. The trade-off is that a user in an unusual situation can overlook a wrong default, but both values are on screen and remain editable. The menu code runs Validation before GetFormData, and that sequence needs no adjustment.

A test should pin down the country lookup with a fixed region such as new RegionInfo("CA"): a match on the two-letter code, a match on the three-letter code in either casing, and -1 for a list without Canada. It should also cover a known and an unknown currency at opening, checking the description as well as the code, and confirm that the province is still unselected after a country has been proposed.

@@ -2,8 +2,9 @@
  * Collects a new company's details: its currency, name, address, country and province, language,
  * phone numbers, the starting number for six document sequences, and a folder path. The
  * constructor reads the currency, country and province lists from JSON files in the Scripts folder
- * under the application base directory and binds them to the inputs. Choosing a country rebinds
- * the province list to that country's provinces. The phone grid runs in virtual mode over
+ * under the application base directory and binds them to the inputs. It then proposes the currency
+ * and country of the Windows regional settings when those lists contain them. Choosing a country
+ * rebinds the province list to that country's provinces. The phone grid runs in virtual mode over
  * lstTelephonesCompagnie, with grid row N reading and writing list item N. Callers run Validation
  * first and then GetFormData; GetFormData expects the currency code to match a loaded entry, which
  * Validation checks last.
@@ -103,8 +104,18 @@
                 lstProvincesJson = JsonConvert.DeserializeObject<List<ProvinceJson>>(json);
             }
 
+            lang = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            // The user's regional format, not the UI language, tells which country the machine is
+            // set up for.
+            RegionInfo region = RegionInfo.CurrentRegion;
+
+            //gestion de la devise
+            // Proposes the region's currency only when devises.json knows it; otherwise the box
+            // stays empty. This must come after lang is set, because the description depends on it.
+            if (lstDevisesJson.Exists(d => d.iso_code.ToUpper() == region.ISOCurrencySymbol))
+                ChoisirDevise(region.ISOCurrencySymbol);
+
             //gestion du pays
-            lang = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             // These member names must match PaysJson property names exactly, because the combo
             // resolves them by name.
             cmbPaysCompagnie.DisplayMember = lang == "fr" ? "nom_fr" : "nom_an";
@@ -115,9 +126,9 @@
             // matches an item in the list.
             acsc.AddRange(lang == "fr" ? lstPaysJson.Select(p => p.nom_fr).ToArray() : lstPaysJson.Select(p => p.nom_an).ToArray());
             cmbPaysCompagnie.AutoCompleteCustomSource = acsc;
-            // Clears the selection after binding so the form opens with no country chosen;
-            // Validation rejects index -1.
-            cmbPaysCompagnie.SelectedIndex = -1;
+            // Replaces the selection made by the binding with the region's country. An unknown
+            // region gives -1, so the form opens with no country chosen; Validation rejects -1.
+            cmbPaysCompagnie.SelectedIndex = TrouverIndexPays(region);
 
             //gestion de la province
             cmbProvinceCompagnie.SelectedIndex = -1;
@@ -153,6 +164,16 @@
             // Binds the type column's drop-down; CellValueNeeded must return values of this
             // table's ID type, which is string.
             ColTypePhone.DataSource = objTable;
+        }
+        /// <summary>
+        /// Position in lstPaysJson of the region's country, or -1 when the list does not contain
+        /// it. Both the two-letter and the three-letter ISO codes are accepted.
+        /// </summary>
+        private int TrouverIndexPays(RegionInfo region)
+        {
+            return lstPaysJson.FindIndex(p =>
+                string.Equals(p.iso_code, region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.iso_code, region.ThreeLetterISORegionName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
         #endregion
@@ -343,7 +364,15 @@
             frmRechercheDeviseJson frm = new frmRechercheDeviseJson(lstDevisesJson);
             frm.ShowDialog();
             if (frm.DeviseSelectionne == null) return;
-            txtDeviseCompagnie.Text = frm.DeviseSelectionne.iso_code;
+            ChoisirDevise(frm.DeviseSelectionne.iso_code);
+        }
+        /// <summary>
+        /// Puts a currency code in the box and shows its description, as if the user had typed it.
+        /// Used by the search button and by Chargement for the proposed currency.
+        /// </summary>
+        private void ChoisirDevise(string isoCode)
+        {
+            txtDeviseCompagnie.Text = isoCode;
             // Setting Text in code clears Modified, and the Validating handler returns early when
             // Modified is false. Setting it back to true makes the direct call below fill in the
             // description.
